When a row is deleted from the middle of a numbered process list, the next new row takes over the deleted row's number. Anyone who still knows that number from older paperwork or a saved project then reads it as a different process. Shops that want numbers to keep climbing have no way to ask for it. Let each list be set so that a new row is numbered one above the highest number currently in it. Lists that are not set this way must go on filling gaps exactly as they do today, and numbers must stay unique either way.

AddNewCore creates an item, adds it to the list and then raises its Number until IsProcessValid accepts it. The item begins at Number 1, as the summary comment says, so the loop always searches upward from the bottom of the range. That guarantees a unique number, but it also means the first gap wins. There is no setting that influences this; the search order is fixed in the loop.

Take a list that held 1, 2, 3 and 4 and from which row 3 has been deleted. A new row tries 1 and 2, finds both taken, and settles on 3. Within the list that is perfectly valid, since nothing else holds 3 any more. Outside it, 3 has quietly changed meaning. Other data probably refers to a process by its number, though I still have to check where, and a printed sheet certainly cannot follow the change. For a short list of standard options gap filling is a sensible default, so I want a choice rather than a replacement.

The smallest way in is to change where the search begins and leave the search itself alone. If the new item is first moved to the highest number in the list, the existing loop finds that number shared with another row, raises it once and stops just above. With rows 1, 2 and 4 the item goes to 4, collides, and ends at 5 instead of 3. The uniqueness check remains the single authority on what is acceptable, and several rows sharing the top number make no difference, because one step up clears them all.

I prefer a two-value enum to a boolean. FirstFree and AfterHighest both say what happens, whereas a flag set to false would leave the reader guessing at the alternative. FirstFree comes first, so it is the default value of the property and a list nobody configures takes the same path as now. The setting belongs on the base class as an ordinary property. ShopConfigurationViewModel holds its lists as FabricationProcessBindingList and builds them with parameterless constructors, so a property reaches every kind of list without a new constructor in each subclass, and existing construction still compiles.

The item is already in the list when the highest number is looked up. That is helpful: the lookup never runs on an empty sequence, and the result is never below the item's own starting value. In a list with no other rows the highest number is the item's own 1, the loop has nothing to do, and the first row gets 1 under both settings.

The top of the integer range needs care. If someone types int.MaxValue as a number, there is nothing above it, and one more increment would normally wrap around to a negative value. In that case I leave the item at its starting value, so the loop picks the first free number as it does under the default. A list with rows 1 and int.MaxValue therefore gives 2, which is unique and usable, even though it is not above the highest.

One limit is deliberate. The rule looks only at rows present now, so deleting the last row and adding another hands out that same number again. Preventing this would mean remembering retired numbers, deciding when a reset forgets them, and probably storing them with the project. That is a much larger promise than this setting should make, so the comment on the enum value states the limit plainly.

Tests should pin both settings on the same data: rows 1, 2 and 4 give 3 by default and 5 with AfterHighest. An empty list should give 1 either way, and the int.MaxValue case should fall back to the first free number. It is also worth checking that changing the property on a filled list leaves existing rows untouched, since only AddNewCore reads it. The file's opening comment and the AddNewCore summary both describe gap filling as the only behaviour, so they have to mention the choice too.

@@ -1,23 +1,47 @@
 /*
- * Base list for numbered fabrication options that keeps each Number unique. A new row gets the
- * first free number, counting up from its starting value. ValidateProcess reports a duplicate as a
- * message. Each subclass supplies its own default contents through ResetToDefault.
+ * Base list for numbered fabrication options that keeps each Number unique. By default a new row
+ * gets the first free number, counting up from its starting value. With Numbering set to
+ * AfterHighest it gets the number after the highest one in the list instead. ValidateProcess
+ * reports a duplicate as a message. Each subclass supplies its own default contents through
+ * ResetToDefault.
  */
 using ValmeDor.ViewModels;
 using System.ComponentModel;
 using System.Linq;
 
 namespace ValmeDor.ViewModels {
+    /// <summary>
+    /// How a list picks the number of a new row.
+    /// </summary>
+    public enum NewRowNumbering {
+        /// <summary>
+        /// The first number that no row holds, so a gap left by a deleted row is filled.
+        /// </summary>
+        FirstFree,
+        /// <summary>
+        /// One above the highest number in the list, so gaps stay open. Only present rows count:
+        /// the number of a deleted last row is given out again.
+        /// </summary>
+        AfterHighest
+    }
+
     public abstract class FabricationProcessBindingList : BindingList<FabricationProcessViewModel> {
 
         /// <summary>
-        /// The item is added before the loop so that it counts itself. It starts at Number 1 and is
-        /// bumped until no other row shares its number. For example, with rows 1, 2 and 3 it tries
-        /// 1, 2 and 3 and stops at 4.
+        /// Applies to rows added from now on. Existing rows keep their numbers.
+        /// </summary>
+        public NewRowNumbering Numbering { get; set; } = NewRowNumbering.FirstFree;
+
+        /// <summary>
+        /// The item is added before the loop so that it counts itself. It starts at Number 1, or at
+        /// the highest number in the list for AfterHighest, and is bumped until no other row shares
+        /// its number. For example, with rows 1, 2 and 4 it stops at 3 for FirstFree and at 5 for
+        /// AfterHighest.
         /// </summary>
         protected override object AddNewCore() {
             FabricationProcessViewModel item = new FabricationProcessViewModel();
             base.Add(item);
+            if (Numbering == NewRowNumbering.AfterHighest) { StartFromHighest(item); }
             while (!IsProcessValid(item)) { item.Number++; }
             return item;
         }
@@ -33,6 +57,14 @@
             // A null message means the number is unique.
             validationMsg = IsProcessValid(weldingProcess)
                 ? null : "Process number must be unique";
+        }
+
+        private void StartFromHighest(FabricationProcessViewModel item) {
+            // The item is already in the list, so there is always at least one number to compare.
+            var highest = this.Max(x => x.Number);
+            // Nothing fits above int.MaxValue. The item then keeps its starting value and gets the
+            // first free number.
+            if (highest < int.MaxValue) { item.Number = highest; }
         }
 
         public abstract void ResetToDefault();
